When a device stops responding and its active commands are aborted, only the command records change. The audit trail gets no entry for those aborts, and the library and configuration state for the indicator stays as the command last left it, so an operator can go on seeing a sync that has already been given up. Aborting active commands should be audited like other status changes and should show the affected libraries or configuration as failed. It must not mark something as failed when a more recent command for the same library version or configuration exists.

AbortActiveCommands takes the indicator's commands in Processing or FinishedWithErrors, sets each to Aborted with the text "No response was received from the device." and saves it with repo.Update. Nothing else happens to the command. The comment beside the save says so itself: no audit entity is added, and library and configuration state do not change.

That leaves two gaps. An active audit entry says nothing about which commands were given up, although UpdatedCommand records the same kind of change whenever a status moves through the normal path. The library or configuration state also keeps whatever the command wrote last. For a command that was being processed that is probably a pending state, and since the command is now finished for good, nothing may ever come along to correct it.

The obvious fix is to call UpdateCommand in the loop instead of repo.Update. I don't want that, because it passes the state on unconditionally. An active command can be older than another command for the same target, and aborting the old one would then write Failed over the state belonging to the new one. The operator would see a failure for a sync that is still queued, or even one that has already succeeded.

So the rule I settle on is that the most recently created command for a target decides its state. For a ConfigToDevice command the target is the indicator's whole configuration, so any later command of that type is enough to hold the write back. For a LibraryToDevice command the target is each IdList entry, so I have to decide entry by entry: a later command for one library version says nothing about the others in the list.

Take a library command created at 10:00 with the ids "lib1/3" and "lib2/1", now Processing, and a second one created at 10:05 with only "lib1/3", still New. Today the abort saves the first command as Aborted and calls neither service, so both versions keep their old state. With the new rule, "lib1/3" is in the superseded set and is skipped, while "lib2/1" is split into library "lib2" and version 1 and gets UpdateState with Failed. The second command keeps control of "lib1/3".

For configuration, take one command in FinishedWithErrors with nothing after it. Today its abort never reaches UpdateConfigToDeviceCommand; afterwards it does, and the sync status becomes Failed. If a later configuration command exists, whatever its status, that call is not made. I don't limit the check to New commands, because a later command that is already Done is just as good a reason not to write Failed over its result.

When two active commands cover the same target, both are aborted and the older one defers to the newer one. The newer one then writes Failed itself, so the result is right and does not depend on the order in which the repository returns them. Two commands with exactly the same CreatedDate don't supersede each other, since the comparison is strictly greater; if both are aborted they both write Failed, which is harmless.

I keep the saving and the passing on of state in two separate loops. Today the abort needs only the repository, and now it also depends on the library and configuration services. If one of those calls throws halfway through, I still want every command to be saved as Aborted and audited already. Unless it is an ArgumentException from the library part, which UpdateLibraryToDeviceCommand already catches, the exception does reach the caller of AbortActiveCommands, which is a new possibility, but swallowing it would hide exactly the stale state this work is meant to remove.

The audit part of UpdatedCommand is a self-contained block, so I move it into AuditCommand and call it from both places. That keeps the entity type, id, state and object the same for an abort as for any other change, and the check for an active entry stays with it. For the library part, UpdateLibraryToDeviceCommand gains an optional set of ids to skip. The call in UpdatedCommand passes none, so every entry is still handled there.

The later commands come from one query, bounded by the CreatedDate of the oldest aborted command and limited to the two types that carry state. The finer comparison per command happens in memory. Since IdList may be null, I treat a null list on a later command as naming nothing, and I skip an aborted library command without a list, because looping over it would throw. One limit I accept is that AddCommand stores a command without writing state, so a later command added that way still holds back the older one's Failed until it changes status itself.

The comments need care, since several would become false. The header says AbortActiveCommands skips UpdatedCommand; it still does, but it now audits and passes state on by its own route, so the two methods have to be described separately. The summary of AbortActiveCommands should state the rule about later commands, and the remark next to repo.Update goes. The signature of AbortActiveCommands stays as it is, so callers need no change to compile.

Tests should pin the library example above, with exactly one UpdateState call, for "lib2" and version 1. A configuration command should give Failed when it stands alone and no UpdateSyncStatus call when a later one exists, once with that later command New and once Done. An abort of any other command type should be audited and touch neither service. With no active audit entry the aborts should still be saved and their state passed on. Finally, a configuration service that throws should find every active command already saved as Aborted.

@@ -5,8 +5,9 @@
  * audit entry is active. It then pushes the command's status to the library service for
  * LibraryToDevice commands, or to the configuration service for ConfigToDevice commands. Reads
  * that return typed results pass each command through ToTypedCommand, so LogFromDevice commands
- * come back as log commands filled in by the log service. AddCommand and AbortActiveCommands write
- * to the repository directly and skip UpdatedCommand.
+ * come back as log commands filled in by the log service. AddCommand writes to the repository
+ * directly and skips UpdatedCommand. AbortActiveCommands skips it too, but audits each abort and
+ * passes on the Failed state wherever no later command decides it.
  */
 using RalvoRix.Db.Data;
 using RalvoRix.Db.Repositories;
@@ -204,9 +205,7 @@
         /// </summary>
         private void UpdatedCommand(IndicatorCommand indicatorCommand, string userName)
         {
-            if(auditContext.Entry != null){
-                auditContext.Entry.AddEntity(AuditLogService.Db.Data.Entity.Types.IndicatorCommand, indicatorCommand.Id, state: indicatorCommand.Status.ToString(), obj: indicatorCommand);
-            }
+            AuditCommand(indicatorCommand);
 			
 			if(indicatorCommand.Type == IndicatorCommandType.LibraryToDevice)
 				UpdateLibraryToDeviceCommand(indicatorCommand, userName);
@@ -216,6 +215,18 @@
 
 
         /// <summary>
+        /// Adds the command with its current status to the audit entry; this is skipped when no
+        /// audit entry is active.
+        /// </summary>
+        private void AuditCommand(IndicatorCommand indicatorCommand)
+        {
+            if (auditContext.Entry != null)
+            {
+                auditContext.Entry.AddEntity(AuditLogService.Db.Data.Entity.Types.IndicatorCommand, indicatorCommand.Id, state: indicatorCommand.Status.ToString(), obj: indicatorCommand);
+            }
+        }
+
+        /// <summary>
         /// Processing takes precedence: an indicator with one Processing and one New command
         /// reports Processing. It reports Synced only when it has neither.
         /// </summary>
@@ -247,13 +258,17 @@
         /// 3, and every entry gets the same state from the command's status. An ArgumentException,
         /// including the ArgumentOutOfRangeException thrown for an unmapped status, ends the loop
         /// and is not passed to the caller. Entries updated before it keep their new state.
-        /// </summary>
-        private void UpdateLibraryToDeviceCommand(IndicatorCommand indicatorCommand, string userName)
+        /// Entries found in supersededIds are left untouched.
+        /// </summary>
+        private void UpdateLibraryToDeviceCommand(IndicatorCommand indicatorCommand, string userName, ICollection<string> supersededIds = null)
         {
             try
             {
                 foreach (string idFact in indicatorCommand.IdList)
                 {
+                    if (supersededIds != null && supersededIds.Contains(idFact))
+                        continue;
+
                     var idFactParts = idFact.Split('/'); //libraryId / versionId
                     var libraryId = idFactParts[0];
                     var versionId = int.Parse(idFactParts[1]);
@@ -326,7 +341,8 @@
 
         /// <summary>
         /// Aborts the indicator's commands in Processing or FinishedWithErrors, the two statuses
-        /// treated here as in progress.
+        /// treated here as in progress. Each abort is audited, and the library or configuration
+        /// state becomes Failed unless a command created later covers the same target.
         /// </summary>
         public void AbortActiveCommands(string indicatorId, string userName)
         {
@@ -344,10 +360,46 @@
                 {
                     activeCommand.Status = IndicatorCommandStatus.Aborted;
                     activeCommand.DebugInfo = "No response was received from the device.";
-                    // Saves through the repository directly, so unlike UpdateCommand it adds no
-                    // audit entity and does not change library or configuration state.
                     repo.Update(activeCommand, userName);
+                    AuditCommand(activeCommand);
                 }
+
+                // State is passed on only after every abort is saved, so a failing service call
+                // cannot leave some of the commands active.
+                var oldestCreatedDate = commandsToAbort.Min(c => c.CreatedDate);
+                var laterCommands = repo
+                    .GetCommands(indicatorId)
+                    .Where(c => c.CreatedDate > oldestCreatedDate)
+                    .Where(c => c.Type == IndicatorCommandType.LibraryToDevice || c.Type == IndicatorCommandType.ConfigToDevice)
+                    .ToList();
+
+                foreach (var abortedCommand in commandsToAbort)
+                {
+                    UpdateAbortedCommandState(abortedCommand, laterCommands, userName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the Failed state of an aborted command, except where a later command of the
+        /// same type decides it: per IdList entry for LibraryToDevice commands, and for the whole
+        /// indicator for ConfigToDevice commands.
+        /// </summary>
+        private void UpdateAbortedCommandState(IndicatorCommand abortedCommand, IList<IndicatorCommand> laterCommands, string userName)
+        {
+            // laterCommands starts at the oldest abort, so it is narrowed to this command here.
+            var newerCommands = laterCommands
+                .Where(c => c.Type == abortedCommand.Type && c.CreatedDate > abortedCommand.CreatedDate)
+                .ToList();
+
+            if (abortedCommand.Type == IndicatorCommandType.LibraryToDevice && abortedCommand.IdList != null)
+            {
+                var supersededIds = new HashSet<string>(newerCommands.SelectMany(c => c.IdList ?? Enumerable.Empty<string>()));
+                UpdateLibraryToDeviceCommand(abortedCommand, userName, supersededIds);
+            }
+            else if (abortedCommand.Type == IndicatorCommandType.ConfigToDevice && !newerCommands.Any())
+            {
+                UpdateConfigToDeviceCommand(abortedCommand, userName);
             }
         }
     }
